The drag-and-drop slot code spells out the same details several times. The inventory key 1000 and the other-party key 2000 are bare numbers scattered through the equip and transfer paths. The error toast is written out in full twice, with the same style arguments each time. The inventory slot, and the icon that belongs to a given item, are each looked up by repeating the same expression. Any change to one of these conventions has to be found and repeated by hand. Each should be stated once, and drag-and-drop behaviour must stay exactly as it is.

This class handles a drop of a UiSlotItem onto a slot. It either moves the item between the owner's equipment slots and inventory (MoveInside), or hands it to or from another party (MoveBetweenParties, then Transact). The header comment gives the key scheme: 0..n are equipment slots, 1000 is the inventory and 2000 is the other party. The code repeats that scheme as literals. There is `siS.uiSlotIdx < 1000` in MoveInside and again in Transact, `siS.uiSlotIdx = 1000` and `oldSiS.uiSlotIdx = 1000` in MoveInside, `UiPlayer.ins.uiSlots[1000]` in both MoveInside and MoveBetweenParties, and finally `to.ctrl != null ? 1000 : 2000`.

Other repetition sits on top of that. Both error toasts call `Jui.ins.ShowToast(Jui.Type.Error, JLang.Get(en, ko), 1.5f, false, true)`, and only the two texts differ. Both the displaced-item branch in MoveInside and the stacking branch in Transact find an icon with `UiPlayer.ins.usis.Find(x => x.siS == ...)`. None of this is wrong today. But the conventions are implicit, and a reader has to recognise that `< 1000` means "currently equipped" every time it appears.

My plan is to name the two keys as private constants, `InventoryIdx` and `OtherPartyIdx`, placed beside the other fields. I will also add a few small private helpers at the end of the class. `IsEquipped` wraps the `< InventoryIdx` test. `InventorySlot` returns `UiPlayer.ins.uiSlots[InventoryIdx]`. `FindUsi` does the icon lookup. `ShowError(en, ko)` sends both texts through JLang.Get to the toast with the existing duration and flags. The helpers that touch only UiPlayer and Jui can be static, since they use no instance state.

I am not folding the unequip step into one helper, although MoveInside seems to invite it. The dragged item is removed only when it is equipped (`if (siS.uiSlotIdx < 1000)`). The displaced item in the target slot gets `TryRemoveSiFromSlotByUiPlayer` unconditionally. A single "unequip to inventory" helper would make one of those two calls conditional or unconditional where it is not today. That is a behaviour change I cannot justify from these lines alone. Transact differs too: it removes through `from.ctrl`, not `ctrl`, and it does not reset uiSlotIdx afterwards, because the move branch sets the index on `info.siSToBeMoved`. So I share only the predicate, `IsEquipped`, and each call site keeps its own structure.

The names that other code relies on stay as they are: the public `Init`, `Transact`, `uiSlotItemRoot` and `uiSlotOwner`. UiPlayer calls `Init` with a controllable, a slot and a UiSlotLi, and that signature does not change. The stored values of uiSlotIdx stay 1000 and 2000, which UiPlayer's `uiSlots` dictionary keys and probably the shortcut manager depend on. Only the spelling in this class changes. The comment "1000 when the receiving slot belongs to a controllable, 2000 otherwise" stays accurate, because the constants hold those values. The comment noting that uiSlotIdx is read before it is reset also stays true.

Here is an example. A sword with uiSlotIdx 0 is dragged onto an inventory slot of the same owner, so `slot` is null. Today `0 < 1000` holds, so `ctrl.TryRemoveSiFromSlotByUiPlayer` runs, uiSlotIdx becomes 1000, the `slot != null` block is skipped and the icon is re-initialised on this slot. With the new lines, `IsEquipped` returns true, the same removal runs and uiSlotIdx becomes `InventoryIdx`, which is 1000, so the result is identical. Now suppose the sword is dropped onto a helmet slot instead. `slot.type` does not match `siS.p.slotType`, so the toast shows "It can't be equipped here." with duration 1.5f and the same flags, and the method returns. `ShowError` forwards exactly those arguments.

A second example is a transfer that is refused. The other party sends an item that is too heavy, so `info.isExceedMassCapa` is true. Today the toast "Too heavy." appears, `_usi.Init(siS, from)` runs and Transact returns false before the unequip check. The new version does the same, with the toast now going through `ShowError`. When the transfer is accepted and the item merges into a stack, `FindUsi(info.siSToBeStacked)` returns the same element that the inline `Find` returned, and `stacked.Init(stacked.siS, stacked.uiSlot)` is untouched.

MoveBetweenParties keeps its ternary. It becomes `slot == null ? this : InventorySlot()`, so items from the other party still never go straight into an equipment slot. In the displaced-item branch, the old icon is re-initialised onto `InventorySlot()`, which is the same dictionary entry as before.

Edge cases are mostly the ones that already exist. `InventorySlot()` indexes the dictionary each time it is called, just as the inline expression did, so a missing key still throws at the same moment. `FindUsi` returns null when no icon matches, and both callers keep their `if (oldUsi)` and `if (stacked)` checks. Nothing is cached, so the timing of the lookups does not change.

A test should pin down the observable indices: equipping sets uiSlotIdx to the slot's index in `ctrl.slots`, unequipping sets it to 1000, and a received item gets 1000 on a controllable's slot and 2000 otherwise. It should also check that the slot-type error and the weight error show their toasts and leave the icon where it was. The same assertions that hold now should pass unchanged afterwards.

@@ -11,6 +11,10 @@
 
     Controllable ctrl;
     Slot slot;
+
+    // uiSlotIdx / UiPlayer.uiSlots 키
+    const int InventoryIdx = 1000;
+    const int OtherPartyIdx = 2000;
 
     public void Init(Controllable _ctrl, Slot _slot, UiSlotLi _uiSlotLi)
     {
@@ -41,15 +45,15 @@
         // A null slot is the inventory, which takes any slot type.
         if (slot != null && slot.type != siS.p.slotType)
         {
-            Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("It can't be equipped here.", "이 슬롯에 장착할 수 없습니다."), 1.5f, false, true);
+            ShowError("It can't be equipped here.", "이 슬롯에 장착할 수 없습니다.");
             return;
         }
 
         // 장착되어 있던 슬롯에서 빼기
-        if (siS.uiSlotIdx < 1000)
+        if (IsEquipped(siS))
             ctrl.TryRemoveSiFromSlotByUiPlayer(siS);
         // Unequip first, so the item ends up in the inventory unless it is equipped below.
-        siS.uiSlotIdx = 1000;
+        siS.uiSlotIdx = InventoryIdx;
 
         if (slot != null)
         {
@@ -59,9 +63,9 @@
                 // The displaced item's icon goes back to the inventory slot.
                 SlotItemS oldSiS = slot.si.s;
                 ctrl.TryRemoveSiFromSlotByUiPlayer(oldSiS);
-                oldSiS.uiSlotIdx = 1000;
-                UiSlotItem oldUsi = UiPlayer.ins.usis.Find(x => x.siS == oldSiS);
-                if (oldUsi) oldUsi.Init(oldSiS, UiPlayer.ins.uiSlots[1000]);
+                oldSiS.uiSlotIdx = InventoryIdx;
+                UiSlotItem oldUsi = FindUsi(oldSiS);
+                if (oldUsi) oldUsi.Init(oldSiS, InventorySlot());
             }
 
             siS.uiSlotIdx = ctrl.slots.IndexOf(slot);
@@ -79,7 +83,7 @@
         UiSlot from = _usi.uiSlot;
         // Items from the other party never go straight into an equipment slot; they land in the
         // inventory.
-        UiSlot to = slot == null ? this : UiPlayer.ins.uiSlots[1000];   // 상대에게서 받은 것은 인벤토리로
+        UiSlot to = slot == null ? this : InventorySlot();   // 상대에게서 받은 것은 인벤토리로
 
         if (UiPlayer.ins.type == UiPlayer.Type.Transaction)
         {
@@ -108,13 +112,13 @@
         // On refusal the icon goes back and the item stays equipped.
         if (info.isExceedMassCapa)
         {
-            Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Too heavy.", "너무 무겁습니다."), 1.5f, false, true);
+            ShowError("Too heavy.", "너무 무겁습니다.");
             _usi.Init(siS, from);
             return false;
         }
 
         // Reads uiSlotIdx before it is reset below, and only after the transfer was accepted.
-        if (siS.uiSlotIdx < 1000 && from.ctrl != null)      // 넘겨준 뒤에 장착 해제 (거절되면 그대로 장착)
+        if (IsEquipped(siS) && from.ctrl != null)      // 넘겨준 뒤에 장착 해제 (거절되면 그대로 장착)
             from.ctrl.TryRemoveSiFromSlotByUiPlayer(siS);
 
         // When the item merges into an existing stack, this icon is destroyed and the stack's icon
@@ -124,17 +128,39 @@
             // 기존 아이콘에 합쳐짐
             UiPlayer.ins.usis.Remove(_usi);
             Destroy(_usi.gameObject);
-            UiSlotItem stacked = UiPlayer.ins.usis.Find(x => x.siS == info.siSToBeStacked);
+            UiSlotItem stacked = FindUsi(info.siSToBeStacked);
             if (stacked) stacked.Init(stacked.siS, stacked.uiSlot);
         }
         else
         {
             // 1000 when the receiving slot belongs to a controllable, 2000 otherwise.
-            info.siSToBeMoved.uiSlotIdx = to.ctrl != null ? 1000 : 2000;
+            info.siSToBeMoved.uiSlotIdx = to.ctrl != null ? InventoryIdx : OtherPartyIdx;
             _usi.Init(info.siSToBeMoved, to);
         }
 
         UiPlayer.ins.UpdateUI();
         return true;
     }
+
+    // 장착슬롯(0..n)에 들어 있는지
+    static bool IsEquipped(SlotItemS _siS)
+    {
+        return _siS.uiSlotIdx < InventoryIdx;
+    }
+
+    static UiSlot InventorySlot()
+    {
+        return UiPlayer.ins.uiSlots[InventoryIdx];
+    }
+
+    // 이 아이템을 보여주는 아이콘
+    static UiSlotItem FindUsi(SlotItemS _siS)
+    {
+        return UiPlayer.ins.usis.Find(x => x.siS == _siS);
+    }
+
+    static void ShowError(string _en, string _ko)
+    {
+        Jui.ins.ShowToast(Jui.Type.Error, JLang.Get(_en, _ko), 1.5f, false, true);
+    }
 }
